The CSV export only finds out that a column name is unsupported when the first patient is written. By then, CSV_Initialize has already opened the file, and in overwrite mode it has truncated it. It may also have written a header. A typo in the column list can therefore wipe an existing export and leave a file that holds only a header.

The column list can also be changed after the header is written. Later rows then no longer line up with that header.

Column lists should be rejected before any file is touched. Rows must always match the header of the file they go into. Callers should also be able to ask which column names are supported.

Today the knowledge of which columns exist lives only inside the switch in ExportPatient. Each case names a column and says how to read it from a Noah4Patient. The default branch throws an ApplicationException with the text "CSV Export invalid column name {0}". Nothing else in the class can ask whether a name is valid. The PatientColumns setter stores whatever array it is given. CSV_Initialize builds the header by passing each name through AddColumnValue, without checking the name.

That ordering is the real weakness. CSV_Initialize opens the FileStream with FileMode.Create when bAppend is false, which truncates the file. It then writes the header. Only the first ExportPatient call reaches the default branch and throws.

Take a column list of PatientNo and Zip, where Zip is a plausible slip for ZipCode. In overwrite mode against an existing export, the present code first empties the file. It then writes the line PatientNo,Zip and throws "CSV Export invalid column name Zip" on the first patient. The old content is gone, and the new file holds nothing but a header. With the change, assigning that list to PatientColumns throws the same exception with the same text at once. The file is never opened.

The second weakness is one the file's own header comment admits. Header and rows come from the same _PatientColumns field, so they stay aligned only if nobody touches the list between initialization and export. Suppose a caller initializes with the thirty default columns and then sets PatientColumns to PatientNo and LastName. Today every following row has two fields under a thirty-field header. The getter also hands out the live array, so in-place element changes have the same effect. After the change, CSV_Initialize keeps its own copy of the list, and ExportPatient walks that copy. Those rows keep all thirty fields in header order. A changed list only takes effect for the next file that is initialized.

To validate without a patient, the mapping from name to value has to exist as data rather than as switch cases. I am turning the switch into a static dictionary, _ColumnWriters. It maps each column name to an action that takes the exporter, the line builder and the patient. The exporter argument is needed because the UserID column calls the instance method GetUserInitials, which uses the per-instance cache. Every other entry only calls one of the static AddColumnValue overloads.

Each lambda calls AddColumnValue with exactly the argument the switch passed, so overload resolution picks the same overloads:
- PatientGUID still goes through the Guid overload and BirthDate through the DateTime overload with its default of including time.
- Gender and ActivePatient are still cast to int.
- ZipCode still reads patient.Zip, and the three telephone columns still read HomePhone, WorkPhone and MobilePhone.
- ID and ActivePatient remain accepted even though they are not in the default list.

The dictionary uses StringComparer.Ordinal, because switch matching is ordinal and case-sensitive. "firstname" stays invalid, as it is now.

The alternative the code suggests is to keep the switch and add a separate static array of valid names for validation. That leaves two lists that must be kept in step by hand. A name added to one and not the other would either be rejected wrongly or fail late again, which is the bug I am removing. One table serves as both the validator and the implementation, so the two cannot drift.

Validation sits in one private static helper, ValidateColumns. It throws ArgumentNullException for a null list. For a null element or any name that is not a key of the table, it throws the existing ApplicationException with the existing message. A null element needs its own test before ContainsKey, because the dictionary would otherwise throw ArgumentNullException for the key. Today a null name falls to the default branch and yields the ApplicationException, and I keep that.

The setter calls the helper before assigning. CSV_Initialize calls it again as its very first statement, before either FileStream is created. The second check is needed because the getter returns the internal array, and a caller can still change an element in place after a successful set.

After validating, CSV_Initialize clones the list into a new field, m_exportColumns. The header loop then reads from that copy. In ExportPatient the loop runs over m_exportColumns when it is set and falls back to _PatientColumns otherwise. The fallback keeps today's behaviour for a caller who skips CSV_Initialize: the row is built from the current list, and the call then fails on the null writer exactly as before.

Inside the loop, an unknown name still throws before anything is written, so no partial row reaches the file. That can now only happen when CSV_Initialize was skipped. Everything after the loop, the WriteLine and the Flush, stays as it is.

Callers that never used an invalid name or changed the list mid-export see no difference in output. Two things change for callers. First, an invalid name now throws from the PatientColumns setter or from CSV_Initialize instead of from ExportPatient. Second, assigning null to PatientColumns throws ArgumentNullException instead of failing later.

For discovery I am adding a public static read-only property, SupportedColumns, which returns the table's keys. It lets a UI offer a column picker without repeating the names. The key collection cannot be used to change the dictionary. Its order is not promised, and the doc comment says so; the export order still comes only from PatientColumns.

Several comments become false and need mending:
- The file header sentence that says header and rows stay aligned only if the list is left alone.
- The doc comment on _PatientColumns that refers to ExportPatient's switch.
- The PatientColumns summary and setter comment, which point to ExportPatient for the valid names and say the list must be set before initializing.
- The switch comments about ID, ActivePatient, Gender, UserID and the renamed properties, which move onto the matching table entries.

Tests should pin down several things:
- Setting a list that contains "Zip" or a null element throws the ApplicationException with the old message.
- CSV_Initialize on an existing file, with an invalid name put in place through the getter's array, throws and leaves the file's bytes unchanged.
- Changing PatientColumns after CSV_Initialize does not change the field count of later rows.
- Every name in the default list, plus ID and ActivePatient, appears in SupportedColumns.
- A default-list export produces the same line as before, with Gender as a number and UserID as initials.

@@ -2,11 +2,11 @@
  * Writes Noah patient records to a comma-separated text file, one line per patient. A caller
  * builds it with a BusinessAPI, calls CSV_Initialize to open the file and optionally write a
  * header, calls ExportPatient once per patient id, and then calls CSV_Finalize or Dispose to close
- * the writer. ExportPatient fetches each patient through the BusinessAPI command wrapper and walks
- * the shared _PatientColumns list in order. It formats each value through the AddColumnValue
- * overloads, which quote values in RFC 4180 style. The same column list drives both the header and
- * the rows, so the two stay aligned only if the list is not changed between initialization and
- * export.
+ * the writer. Column names are checked against the _ColumnWriters table when the list is set and
+ * again before CSV_Initialize touches the file, so an invalid name never truncates an export.
+ * CSV_Initialize keeps its own copy of the list, and ExportPatient walks that copy in order, so
+ * rows always share the header's columns. Values are formatted through the AddColumnValue
+ * overloads, which quote values in RFC 4180 style.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         /// </summary>
         const string CSVSeparator = ",";
         /// <summary>
-        /// Default export order; every name here must match a case in ExportPatient's switch, or
-        /// that call throws.
+        /// Default export order; every name here must be a key of _ColumnWriters. The list is
+        /// checked when it is set and again by CSV_Initialize.
         /// </summary>
         private string[] _PatientColumns =
         {
@@ -67,9 +67,59 @@
         };
 
         /// <summary>
+        /// Every exportable column name and how its value is taken from a patient. The same table
+        /// decides which names are valid, so a column list can be checked before any file is opened.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CSV_Export, StringBuilder, Noah4Patient>> _ColumnWriters =
+            new Dictionary<string, Action<CSV_Export, StringBuilder, Noah4Patient>>(StringComparer.Ordinal)
+        {
+            // ID and ActivePatient are accepted even though they are not in the default list.
+            { "ID", (export, sb, patient) => AddColumnValue(sb, patient.ID) },
+            { "ActivePatient", (export, sb, patient) => AddColumnValue(sb, (int)patient.ActivePatient) },
+            { "PatientGUID", (export, sb, patient) => AddColumnValue(sb, patient.PatientGUID) },
+            { "PatientNo", (export, sb, patient) => AddColumnValue(sb, patient.PatientNo) },
+            { "FirstName", (export, sb, patient) => AddColumnValue(sb, patient.FirstName) },
+            { "LastName", (export, sb, patient) => AddColumnValue(sb, patient.LastName) },
+            { "MiddleName", (export, sb, patient) => AddColumnValue(sb, patient.MiddleName) },
+            // Gender is written as its numeric enum value, not as a name.
+            { "Gender", (export, sb, patient) => AddColumnValue(sb, (int)patient.Gender) },
+            { "BirthDate", (export, sb, patient) => AddColumnValue(sb, patient.BirthDate) },
+            { "Address1", (export, sb, patient) => AddColumnValue(sb, patient.Address1) },
+            { "Address2", (export, sb, patient) => AddColumnValue(sb, patient.Address2) },
+            { "Address3", (export, sb, patient) => AddColumnValue(sb, patient.Address3) },
+            { "CreateDate", (export, sb, patient) => AddColumnValue(sb, patient.CreateDate) },
+            // The user id is exported as initials, through the cached lookup of the exporter.
+            { "UserID", (export, sb, patient) => AddColumnValue(sb, export.GetUserInitials(patient.UserID)) },
+            { "Salutation", (export, sb, patient) => AddColumnValue(sb, patient.Salutation) },
+            // The column names ZipCode and the three Telephone columns map to differently named
+            // patient properties.
+            { "ZipCode", (export, sb, patient) => AddColumnValue(sb, patient.Zip) },
+            { "City", (export, sb, patient) => AddColumnValue(sb, patient.City) },
+            { "CreatedBy", (export, sb, patient) => AddColumnValue(sb, patient.CreatedBy) },
+            { "Title", (export, sb, patient) => AddColumnValue(sb, patient.Title) },
+            { "Province", (export, sb, patient) => AddColumnValue(sb, patient.Province) },
+            { "Country", (export, sb, patient) => AddColumnValue(sb, patient.Country) },
+            { "HomeTelephone", (export, sb, patient) => AddColumnValue(sb, patient.HomePhone) },
+            { "WorkTelephone", (export, sb, patient) => AddColumnValue(sb, patient.WorkPhone) },
+            { "SSNumber", (export, sb, patient) => AddColumnValue(sb, patient.SSNumber) },
+            { "EMail", (export, sb, patient) => AddColumnValue(sb, patient.EMail) },
+            { "Insurance1", (export, sb, patient) => AddColumnValue(sb, patient.Insurance1) },
+            { "Insurance2", (export, sb, patient) => AddColumnValue(sb, patient.Insurance2) },
+            { "Referral", (export, sb, patient) => AddColumnValue(sb, patient.Referral) },
+            { "Physician", (export, sb, patient) => AddColumnValue(sb, patient.Physician) },
+            { "MobileTelephone", (export, sb, patient) => AddColumnValue(sb, patient.MobilePhone) },
+            { "Other1", (export, sb, patient) => AddColumnValue(sb, patient.Other1) },
+            { "Other2", (export, sb, patient) => AddColumnValue(sb, patient.Other2) },
+        };
+
+        /// <summary>
         /// Null until CSV_Initialize runs, and set back to null by Dispose.
         /// </summary>
         private StreamWriter m_streamWriter;
+        /// <summary>
+        /// Copy of the column list taken by CSV_Initialize; the header and every row use it.
+        /// </summary>
+        private string[] m_exportColumns;
         private readonly BusinessAPI _businessserver;
 
         #region initialize & close
@@ -142,6 +192,13 @@
         /// <param name="bAddColumnHeader"></param>
         public void CSV_Initialize(string filename, bool bAppend, bool bAddColumnHeader)
         {
+            // The column list is checked before the file is opened, so an invalid name can no
+            // longer truncate an existing file or leave it with a header and no rows.
+            ValidateColumns(_PatientColumns);
+            // Header and rows come from this copy, so later changes to PatientColumns, or to the
+            // array it returns, cannot shift rows against the header.
+            m_exportColumns = (string[])_PatientColumns.Clone();
+
             // Append mode opens or creates the file and moves to its end. Overwrite mode truncates
             // the file, so its position starts at 0.
             if (bAppend)
@@ -161,7 +218,7 @@
                 if (bAddColumnHeader)
                 {
                     var sb = new StringBuilder();
-                    foreach (var field in _PatientColumns)
+                    foreach (var field in m_exportColumns)
                     {
                         // Header names go through the same quoting as data, so a name containing a
                         // comma would be quoted.
@@ -306,19 +363,49 @@
             AddColumnValue(sb, value.ToString());
         } 
 
+        /// <summary>
+        /// Throws for a missing list, or for any name that has no entry in _ColumnWriters.
+        /// </summary>
+        private static void ValidateColumns(string[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            foreach (var column in columns)
+            {
+                if (column == null || !_ColumnWriters.ContainsKey(column))
+                {
+                    throw new ApplicationException(string.Format("CSV Export invalid column name {0}", column));
+                }
+            }
+        }
+
         #endregion
 
         #region exportable properties
         /// <summary>
-        /// PatientProperties to export, valid column names are those handled in ExportPatient
+        /// PatientProperties to export, valid column names are those listed by SupportedColumns
         /// </summary>
         public string[] PatientColumns
         {
             get { return _PatientColumns; }
-            // Set this before CSV_Initialize, because the header is built from the list as it is
-            // at that moment.
-            set { _PatientColumns = value; }
+            // The list is checked here and copied by CSV_Initialize, so a change after that point
+            // applies only to the next file that is initialized.
+            set
+            {
+                ValidateColumns(value);
+                _PatientColumns = value;
+            }
         } 
+
+        /// <summary>
+        /// All column names that PatientColumns may contain, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> SupportedColumns
+        {
+            get { return _ColumnWriters.Keys; }
+        }
         #endregion
 
         /// <summary>
@@ -346,118 +433,20 @@
                 throw new ApplicationException(string.Format("CSV Export unknown patientid {0}", patientid));
             }
 
-            // Columns are written in list order. Duplicate names produce duplicate columns.
-            foreach (var column in _PatientColumns)
-            {
-                switch (column)
+            // Columns are written in the order fixed by CSV_Initialize. Duplicate names produce
+            // duplicate columns. Without CSV_Initialize the current list is used, and the write
+            // below still fails on the missing writer.
+            string[] columns = m_exportColumns ?? _PatientColumns;
+            foreach (var column in columns)
+            {
+                Action<CSV_Export, StringBuilder, Noah4Patient> writer;
+                if (column == null || !_ColumnWriters.TryGetValue(column, out writer))
                 {
-                    case "ID":
-                        // ID and ActivePatient are accepted here even though they are not in the
-                        // default list.
-                        AddColumnValue(strLine, patient.ID);
-                        break;
-                    case "ActivePatient":
-                        AddColumnValue(strLine, (int)patient.ActivePatient);
-                        break;
-                    case "PatientGUID":
-                        AddColumnValue(strLine, patient.PatientGUID);
-                        break;
-                    case "PatientNo":
-                        AddColumnValue(strLine, patient.PatientNo);
-                        break;
-                    case "FirstName":
-                        AddColumnValue(strLine, patient.FirstName);
-                        break;
-                    case "LastName":
-                        AddColumnValue(strLine, patient.LastName);
-                        break;
-                    case "MiddleName":
-                        AddColumnValue(strLine, patient.MiddleName);
-                        break;
-                    case "Gender":
-                        // Gender is written as its numeric enum value, not as a name.
-                        AddColumnValue(strLine, (int)patient.Gender);
-                        break;
-                    case "BirthDate":
-                        AddColumnValue(strLine, patient.BirthDate);
-                        break;
-                    case "Address1":
-                        AddColumnValue(strLine, patient.Address1);
-                        break;
-                    case "Address2":
-                        AddColumnValue(strLine, patient.Address2);
-                        break;
-                    case "Address3":
-                        AddColumnValue(strLine, patient.Address3);
-                        break;
-                    case "CreateDate":
-                        AddColumnValue(strLine, patient.CreateDate);
-                        break;
-                    case "UserID":
-                        // The user id is exported as initials, through the cached lookup.
-                        AddColumnValue(strLine, GetUserInitials(patient.UserID));
-                        break;
-                    case "Salutation":
-                        AddColumnValue(strLine, patient.Salutation);
-                        break;
-                    case "ZipCode":
-                        // The column names ZipCode and the three Telephone columns map to
-                        // differently named patient properties.
-                        AddColumnValue(strLine, patient.Zip);
-                        break;
-                    case "City":
-                        AddColumnValue(strLine, patient.City);
-                        break;
-                    case "CreatedBy":
-                        AddColumnValue(strLine, patient.CreatedBy);
-                        break;
-                    case "Title":
-                        AddColumnValue(strLine, patient.Title);
-                        break;
-                    case "Province":
-                        AddColumnValue(strLine, patient.Province);
-                        break;
-                    case "Country":
-                        AddColumnValue(strLine, patient.Country);
-                        break;
-                    case "HomeTelephone":
-                        AddColumnValue(strLine, patient.HomePhone);
-                        break;
-                    case "WorkTelephone":
-                        AddColumnValue(strLine, patient.WorkPhone);
-                        break;
-                    case "SSNumber":
-                        AddColumnValue(strLine, patient.SSNumber);
-                        break;
-                    case "EMail":
-                        AddColumnValue(strLine, patient.EMail);
-                        break;
-                    case "Insurance1":
-                        AddColumnValue(strLine, patient.Insurance1);
-                        break;
-                    case "Insurance2":
-                        AddColumnValue(strLine, patient.Insurance2);
-                        break;
-                    case "Referral":
-                        AddColumnValue(strLine, patient.Referral);
-                        break;
-                    case "Physician":
-                        AddColumnValue(strLine, patient.Physician);
-                        break;
-                    case "MobileTelephone":
-                        AddColumnValue(strLine, patient.MobilePhone);
-                        break;
-                    case "Other1":
-                        AddColumnValue(strLine, patient.Other1);
-                        break;
-                    case "Other2":
-                        AddColumnValue(strLine, patient.Other2);
-                        break;
-                    default:
-                        // An unknown name throws before anything is written, so the file never
-                        // receives a partial row for this patient.
-                        throw new ApplicationException(string.Format("CSV Export invalid column name {0}", column));
+                    // An unknown name throws before anything is written, so the file never
+                    // receives a partial row for this patient.
+                    throw new ApplicationException(string.Format("CSV Export invalid column name {0}", column));
                 }
+                writer(this, strLine, patient);
             }
 
             // This throws if CSV_Initialize was not called first, because the writer is still
